A label takes its look from the text, size and color passed when it is built, and never again. Assigning Text, Size or Color afterwards changes the stored value while the label on screen stays as it was, so the two silently disagree, and a label built without arguments can never be given its look through them. Make all three take effect whenever they are set, and let them be bound and styled from XAML like other control properties. A later size of zero or less should still be accepted and leave the drawn look alone. Existing construction must behave as today.

The three-argument constructor stores Text, Size and Color and then, separately, sets up the visuals from its own parameters: the font size, the text, the foreground, the border background and the corner radius. Text, Size and Color themselves are auto-properties with public setters. Nothing connects a setter to the visuals, so the constructor is the only place where the values and the picture are brought together.

That makes the setters misleading. Suppose I build a label with the text "A", size 40 and red. The font size is 12 and the corner radius is 6. If I then assign "B" to Text and 60 to Size, both properties report the new values, yet the label still draws "A" at 12 with a radius of 6. Anything that reads the properties, such as the surrogate that copies Text, Size and Color for storage, would then keep something the user never saw on screen.

The parameterless constructor has a related gap. It assigns an id and calls InitializeComponent, and that is all. A label made this way, which is also how XAML makes one, starts with whatever the markup gives it, and setting the three properties does nothing to its look. So the class exposes a construction path on which its own main properties have no visible effect.

The smallest cure would be ordinary properties with backing fields whose setters touch the visuals. That fixes assignment from code but leaves the properties closed to bindings and style setters, because those need dependency properties as their target. This is a WPF control that already registers a routed event in the usual static way, so registering three dependency properties next to it is the natural fit, and it answers the whole need at once.

I keep the CLR properties under the same names and types, as thin wrappers over GetValue and SetValue. Code that reads label.Text, label.Size or label.Color compiles unchanged, and so does code that rebuilds a label through the three-argument constructor. The defaults stay what the auto-properties give today: null for Text, 0 for Size and the default Color value. A label that has had nothing assigned therefore reports the same values as before.

The visual work moves into three small methods, one each for text, size and color, and each property's change callback calls the matching one. I prefer that to a single refresh of everything, because a change of text has no reason to build a new brush, and because a refresh of everything would drag an unset Size into every assignment. With Size still at 0, setting only Text on a fresh label would try to give the text a font size of 0, which WPF rejects.

The work has to sit in the callbacks and not in the wrapper setters. Bindings, styles and the XAML loader can write a dependency property through SetValue directly without going through the wrapper, so logic placed there would run for some writers and be skipped for others. With callbacks, every route that really changes the value ends in the same method.

Callbacks have one catch that matters to the constructor: they do not fire when the new value equals the old one. Passing null as the text matches the default, so no callback would run and the label would keep any text its markup supplies, whereas today the constructor always assigns the text. The same goes for a color equal to the default. For that reason the constructor sets the properties and then calls the three methods itself. For ordinary arguments the look is applied twice with the same result, which costs very little for a label.

Sizes of zero or less need a deliberate choice. Today the constructor hands 0.3 * size to FontSize, and for 0 that is a font size of 0, which WPF refuses with an exception. The direct call in the constructor keeps that refusal. Assigning Size = 0 to an existing label, on the other hand, is accepted quietly today, and I do not want a plain setter or a binding that briefly yields 0 to start throwing. So the size callback applies the look only when Size is greater than zero; otherwise the value is stored and the label keeps its last look.

Running the earlier example through the new code, the label starts at size 40 with a font of 12 and a radius of 6, exactly as before. Assigning "B" to Text runs the text callback and the label shows "B". Assigning 60 to Size gives a font size of 18 and a corner radius of 9. Assigning 0 after that leaves Size reading 0 while the font stays at 18 and the radius at 9.

For color, the foreground still comes from ColorToInverseForegroundBrushConverter with the same arguments, and the background is still a fresh SolidColorBrush. Keeping both in one method means the text color can never lag behind the fill, which is the point of deriving one from the other. It also shows that the present summary on Color, which calls it the color of the text, is wrong: the value fills the border, and the text gets a color derived from it. I correct that wording, and the one on Size, since people will now rely on these properties directly.

One consequence is worth stating. A dependency property may only be read or written on the thread that owns the control, while an auto-property could be touched from any thread. The visuals have always had that restriction, and the surrogates probably run on the interface thread because they walk over live elements, but that remains to be checked wherever saving takes place. I would not work around it here, since a control used from another thread is already on unsafe ground.

Tests need an STA thread and can look at the label and border elements inside the control. They should pin down that the constructor with "A", 40 and red gives a font of 12 and a radius of 6, that changing each property afterwards alters its own part of the look and nothing else, and that a label built without arguments takes on its look as the properties are set in any order. A binding on Text that updates when its source changes covers the reason for choosing dependency properties.

The edges deserve cases of their own: a null text passed to the constructor leaves the label empty, a size of 0 passed to the constructor still throws, and a size of 0 assigned later does not throw and keeps the previous font size. Finally, an untouched label should report null, 0 and the default color, so that the defaults cannot drift unnoticed.

@@ -10,13 +10,18 @@
 namespace ImagingLibrary
 {
     /// <summary>
-    /// Provides a label with border for ease of visibility.
+    /// Provides a label with border for ease of visibility. The text, size and color can be set,
+    /// bound or styled at any time, and the label is redrawn to match.
     /// </summary>
     public partial class AnnotationLabel : UserControl
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationLabel"/> class.
         /// </summary>
+        /// <remarks>
+        /// The label keeps the look given by its markup until <see cref="Text"/>,
+        /// <see cref="Size"/> and <see cref="Color"/> are set.
+        /// </remarks>
         public AnnotationLabel()
         {
             Id = Guid.NewGuid();
@@ -36,16 +41,11 @@
             Size = size;
             Color = color;
 
-            // Font size and corner radius scale with size. For example, size 40 gives a font of 12
-            // and a radius of 6.
-            label.FontSize = 0.3 * size;
-            label.Text = text;
-            ColorToInverseForegroundBrushConverter converter = new ColorToInverseForegroundBrushConverter();
-            // The text colour comes from the background colour through the converter, so it stays
-            // readable on any label colour.
-            label.Foreground = converter.Convert(color, null, null, CultureInfo.CurrentCulture) as Brush;
-            border.Background = new SolidColorBrush(color);
-            border.CornerRadius = new CornerRadius(0.15 * size);
+            // A property set to its default value raises no change callback, so the look is applied
+            // here explicitly to cover every argument.
+            ApplyText();
+            ApplySize();
+            ApplyColor();
         }
 
         /// <summary>
@@ -63,17 +63,45 @@
         public static readonly RoutedEvent MovedEvent = EventManager.RegisterRoutedEvent("Moved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnnotationLabel));
 
         /// <summary>
+        /// Defines the <see cref="AnnotationLabel.Text"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(AnnotationLabel), new PropertyMetadata(null, OnTextChanged));
+
+        /// <summary>
+        /// Defines the <see cref="AnnotationLabel.Size"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SizeProperty = DependencyProperty.Register("Size", typeof(int), typeof(AnnotationLabel), new PropertyMetadata(0, OnSizeChanged));
+
+        /// <summary>
+        /// Defines the <see cref="AnnotationLabel.Color"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color), typeof(AnnotationLabel), new PropertyMetadata(default(Color), OnColorChanged));
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        public string Text { get; set; }
-        /// <summary>
-        /// Gets or sets the size of the text.
-        /// </summary>
-        public int Size { get; set; }
-        /// <summary>
-        /// Gets or sets the color of the text.
-        /// </summary>
-        public Color Color { get; set; }
+        public string Text
+        {
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the size, from which the font size and the corner radius are scaled. A
+        /// value of zero or less is stored but leaves the drawn look unchanged.
+        /// </summary>
+        public int Size
+        {
+            get { return (int)GetValue(SizeProperty); }
+            set { SetValue(SizeProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the background color. The color of the text is derived from it.
+        /// </summary>
+        public Color Color
+        {
+            get { return (Color)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
+        }
 
         /// <summary>
         /// Gets the id.
@@ -96,6 +124,49 @@
             clonedLabel.SetValue(Canvas.TopProperty, this.GetValue(Canvas.TopProperty));
 
             return clonedLabel;
+        }
+
+        // The callbacks, not the property setters, update the look, because bindings and styles
+        // write the dependency properties without going through the setters.
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnnotationLabel)d).ApplyText();
+        }
+
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // There is no valid font size for zero or less, so the last look is kept.
+            if ((int)e.NewValue > 0)
+            {
+                ((AnnotationLabel)d).ApplySize();
+            }
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AnnotationLabel)d).ApplyColor();
+        }
+
+        private void ApplyText()
+        {
+            label.Text = Text;
+        }
+
+        private void ApplySize()
+        {
+            // Font size and corner radius scale with size. For example, size 40 gives a font of 12
+            // and a radius of 6.
+            label.FontSize = 0.3 * Size;
+            border.CornerRadius = new CornerRadius(0.15 * Size);
+        }
+
+        private void ApplyColor()
+        {
+            ColorToInverseForegroundBrushConverter converter = new ColorToInverseForegroundBrushConverter();
+            // The text colour comes from the background colour through the converter, so it stays
+            // readable on any label colour.
+            label.Foreground = converter.Convert(Color, null, null, CultureInfo.CurrentCulture) as Brush;
+            border.Background = new SolidColorBrush(Color);
         }
 
         private bool _isDragging;
